When the alarm side receives a batch of events, one event that cannot be converted or processed makes every later event in the same batch disappear. Alarms that should have been raised are never raised, and the log holds only a bare exception text that does not say which kind of event was involved. A bad event should cost only itself: the others must still reach the alarm processor, in the order received. The log should state the event type, the stage that failed and how many events were hit, without repeating one cause for every event.

The whole batch runs as one foreach inside a single Task.Run. Each pass resolves the source, finds the item and base message, works out the message id, parses metadata, builds the BaseEvent and calls _alarmProcessor.Process. Nothing inside the loop catches anything except the JSON parsing in GetMetadata, so the first exception from anywhere else leaves the loop, faults the task and drops whatever has not been reached yet. The comment above the loop says as much.

The continuation then makes that loss hard to notice. It logs e.Message for each inner exception and lets the awaited task complete normally, so the session has no sign that part of the batch was abandoned. There is normally one inner exception, because a synchronous delegate throws once, and its text on its own does not say which event type was being handled or that others were skipped.

Take a batch of three events A, B and C, where converting B throws an exception with the message "Item not found". Under the present lines A reaches the processor, B fails, C is never looked at, and the log gets "Item not found". Under the new lines A and C both reach the processor, in that order, and the log gets "1 event(s) of type X failed in conversion: Item not found", where X is the Guid of B's type.

The events in a batch are independent inputs that merely arrive together, so the natural unit of failure is the event. I move the handling of one event into ProcessEvent, with its own try and catch, and leave the loop to do nothing but call it. The conversion lines go into ConvertToBaseEvent with the same calls, arguments and order, so an event that converts today gives the same BaseEvent afterwards.

I keep conversion and processing interleaved, one event at a time. The alternative is to convert the whole batch first and then process the results, which would separate the two stages neatly. But it would delay the first alarm until the last event is converted, and it would change what happens between two events: if processing A has some effect that the lookups for B can see, B would probably convert differently. Running events in parallel is out for a similar reason, since alarms may well depend on the order in which events arrive.

Logging straight from the catch block would be the shortest solution, but it has a poor worst case. If the processor rejects everything with the same error, today's code writes one line and stops, while the isolated loop goes on and would write one line per event. With 500 such events that is 500 identical entries. So I gather the failures for the batch and report them grouped by event type, step and message. If those 500 share one type and one message, the result is a single entry with a count of 500.

Grouping only helps when the texts are equal. If an exception message embeds an item id, events from different items give separate groups and separate entries. I accept that: those entries carry different information, and cutting them off at some limit would hide exactly the ids someone needs. GroupBy yields groups in the order their first member appears, so the log still follows the order of the batch.

The step matters because the two failures point to different places. A conversion failure suggests an unknown source, a missing item or bad event data; a failure in alarm processing suggests the processor or something behind it. A local string that switches just before Process is called is enough to tell them apart, and it costs less than two separate try blocks with two catch clauses that do the same thing.

A null entry in the sequence deserves care. Today theEvent.Source throws on it and the rest of the batch is lost. In the new code the type is read inside the try, into a local that starts as Guid.Empty, so the catch block never touches the event itself. A null entry is then reported under the empty Guid as a conversion failure and the loop moves on. Reading theEvent.Type in the catch instead would throw a second time and bring the original problem back.

The sequence can also fail by itself, for instance when events is null or a lazy enumerable throws while advancing. There is no event to skip in that case and no safe way to continue, so the exception still faults the task and the existing IsFaulted branch still logs its message. I report the collected failures before that check, because they happened earlier and should not be lost when the enumeration breaks off afterwards.

The list needs no lock. Each call creates its own, only the batch task adds to it, and the continuation reads it after that task has finished. Two overlapping batches therefore never share one. A failed event is not retried: if Process threw halfway, part of its work may already be done, and a second attempt could raise an alarm twice.

For callers the surface stays put. ESSConnector constructs the receiver with the same five arguments, and the events client passes it around as an IEventReceiver. The awaited task still completes normally after a failed event. What does differ is that later events now arrive at the processor after an earlier failure, and that the log entry for a failed event has a longer text; anyone matching the bare exception message exactly would have to adjust.

Tests should pin the A, B, C case for both stages: a converter that throws for B, and a processor that throws for B, each with A and C seen by the processor in order. A null entry between two good events should lose only itself. An enumerable that throws after its second element should still have both elements processed and the awaited task completed without an exception. If the logger can be captured, which still has to be checked since it is created in the class, repeated identical failures should give one entry with the right count.

@@ -3,7 +3,8 @@
  * processor as a domain event. For each event it resolves the source to an item and finds the base
  * event message for the event type through the injected lookups. It then derives the message id,
  * parses any JSON metadata into reference ids and other metadata, and converts all of it into a
- * BaseEvent.
+ * BaseEvent. An event that fails is reported in the log and left out, and the rest of its batch
+ * is still handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,28 +54,22 @@
 
         public async Task OnEventsReceivedAsync(IEnumerable<Event> events)
         {
-            // The batch runs on a thread-pool task. An exception from any event stops the
-            // remaining events in that batch.
+            // The batch runs on a thread-pool task, in the order received. An event that fails is
+            // noted here, and the remaining events in that batch are still handled.
+            var failures = new List<EventFailure>();
             await Task.Run(() =>
             {
                 foreach (Event theEvent in events)
                 {
-                    FQID source = _sourceConverter.GetFQID(theEvent.Source);
-                    var item = _itemRepository.GetItem(source.ObjectId);
-
-                    string baseEventMessage = GetBaseEventMessage(theEvent.Type);
-                    Guid eventMessageId = _eventConverter.GetMessageId(baseEventMessage, theEvent.Type);
-                    var metadata = GetMetadata(theEvent);
-                    // Without usable metadata, an empty result with null reference ids and null
-                    // other metadata is passed on.
-                    var parseMetadataResult = metadata != null ? _eventConverter.ParseMetadata(baseEventMessage, metadata.ToArray()) : new ParseMetadataResult(null, null);
-                    BaseEvent baseEvent = _eventConverter.ConvertBaseItemToBaseEvent(item, baseEventMessage, eventMessageId, theEvent.Time, parseMetadataResult.ReferenceIds, parseMetadataResult.OtherMetadata);
-                    _alarmProcessor.Process(baseEvent);
+                    ProcessEvent(theEvent, failures);
                 }
             }).ContinueWith(t =>
             {
-                // Failures are only logged, one message per inner exception. The task returned to
-                // the session still completes normally.
+                // Failures are only logged. The task returned to the session still completes
+                // normally.
+                ReportFailures(failures);
+
+                // Only an error while reading the sequence of events itself ends up here.
                 if (t.IsFaulted)
                 {
                     foreach (var e in t.Exception.InnerExceptions)
@@ -83,6 +78,54 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Converts one event and hands it to the alarm processor. An exception from either step is
+        /// added to the failures and costs only this event, which is not tried again.
+        /// </summary>
+        private void ProcessEvent(Event theEvent, ICollection<EventFailure> failures)
+        {
+            // Stays empty when the batch holds a null entry.
+            Guid eventType = Guid.Empty;
+            string step = "conversion";
+            try
+            {
+                eventType = theEvent.Type;
+                BaseEvent baseEvent = ConvertToBaseEvent(theEvent);
+                step = "alarm processing";
+                _alarmProcessor.Process(baseEvent);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new EventFailure { EventType = eventType, Step = step, Message = e.Message });
+            }
+        }
+
+        private BaseEvent ConvertToBaseEvent(Event theEvent)
+        {
+            FQID source = _sourceConverter.GetFQID(theEvent.Source);
+            var item = _itemRepository.GetItem(source.ObjectId);
+
+            string baseEventMessage = GetBaseEventMessage(theEvent.Type);
+            Guid eventMessageId = _eventConverter.GetMessageId(baseEventMessage, theEvent.Type);
+            var metadata = GetMetadata(theEvent);
+            // Without usable metadata, an empty result with null reference ids and null
+            // other metadata is passed on.
+            var parseMetadataResult = metadata != null ? _eventConverter.ParseMetadata(baseEventMessage, metadata.ToArray()) : new ParseMetadataResult(null, null);
+            return _eventConverter.ConvertBaseItemToBaseEvent(item, baseEventMessage, eventMessageId, theEvent.Time, parseMetadataResult.ReferenceIds, parseMetadataResult.OtherMetadata);
+        }
+
+        /// <summary>
+        /// Logs the failures of one batch. Events of the same type that failed in the same step with
+        /// the same message share one entry, so a common cause does not flood the log.
+        /// </summary>
+        private void ReportFailures(IEnumerable<EventFailure> failures)
+        {
+            foreach (var group in failures.GroupBy(f => new { f.EventType, f.Step, f.Message }))
+            {
+                _logger.LogError("{Count} event(s) of type {EventType} failed in {Step}: {Message}", group.Count(), group.Key.EventType, group.Key.Step, group.Key.Message);
+            }
         }
 
         /// <summary>
@@ -119,5 +162,12 @@
             _eventIdToMessageConvertors.TryGetValue(eventType, out string messageId);
             return messageId;
         }
+
+        private class EventFailure
+        {
+            public Guid EventType { get; set; }
+            public string Step { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
